When the driver list is parsed, blocks can vanish without a trace. A line with more than one colon cuts its block short, and a block with fewer than five values is dropped silently. A malformed date/version value aborts the whole parse with an exception that does not say which driver caused it. Someone looking into a missing driver or a failed run has nothing to go on. Please have the parser write trace output for these three cases, with enough detail to find the offending text. Ordinary separators should stay quiet, and results and exceptions must not change.

The parser reads the text line by line and splits each line on every colon. Exactly two parts make a field, and anything else ends the current block. That rule is right for blank lines and headings, but it treats a value that itself contains a colon the same way. The comment above the split already admits this. What is missing is any sign, at run time, that it has happened.

The consequence shows up in ParseDriverInfo, where a block with fewer than five values returns false, exactly as an empty block does. An empty block is only the by-product of consecutive separators, so silence is correct there. A block with one to four values is different: something was read and then thrown away. PnPutil passes the text straight to Parse and hands back the result, so a driver lost this way looks the same to it as a driver that was never listed.

The third gap is the date/version value. Malformed text there throws and the exception ends the whole parse. At the point of the call both the raw value and the first value of the block, the published name, are at hand, but nothing records them. With a long list, the exception alone probably leaves the reader guessing which entry was at fault.

I use System.Diagnostics.Trace for all three. It is in the standard library and needs no new constructor argument, which matters because the class is abstract and CalvolorPnPutilParser derives from it. An injected logger or a callback would push work onto that subclass for little gain. The strings are interpolated and passed as a single message, so braces in the parsed text cannot be mistaken for format placeholders. Whether the messages end up somewhere useful depends on the listeners the host application sets up, which still has to be checked.

Take a block starting on line 1 whose first four lines are good and whose fifth is "Signer : Example: Root". Today that line splits into three parts, the block ends with four values, ParseDriverInfo returns false and nothing is said. With the change the driver is still not returned, but one warning names line 5, says the block ends after 4 value(s) and quotes the line. A second says 4 of 5 expected values were found and lists them. The line number comes from a counter raised once per line read, so it matches what a text editor shows.

For the date case, take a block whose first value is "oem84.inf" and whose date/version is "unknown". Today ParseDateVersion throws and the exception leaves the parser with no mention of oem84.inf from this call site. With the change an error message gives "unknown", "oem84.inf" and the exception's own message, and then the same exception continues upward. I catch Exception because several types can probably come out of the date and number parsing, and a bare throw keeps the type, the message and the original stack trace. Skipping the bad driver instead would be friendlier in some runs, but it changes what callers get, so I leave it alone.

Some cases stay quiet on purpose. A line without any colon is a normal separator and gives no warning, even if it is really a wrapped value; the short block it leaves behind is still reported. A multi-colon line that follows five good values does not lose the driver, so the wording says only that the block ends, not that it is dropped. Replacing the Any and Count pair with one count keeps the same condition, since zero is also below five.

Tests should attach a trace listener and pin down four things: a clean list with blank lines gives no messages, the multi-colon example gives both warnings with the right line number and count, an incomplete block gives only the second one, and a bad date/version gives one error naming the driver while the exception type stays as it is. Each should also check that the returned drivers are unaffected.

@@ -8,6 +8,7 @@
 using Common.Drivers.Installer.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,13 +29,16 @@
             {
                 string line = string.Empty;
                 List<string> items = new();
+                int lineNumber = 0;
                 // Each "label : value" line adds one field; any other line, blank lines included,
                 // ends the current block and flushes it; a block at the very end of the text is
                 // flushed after the loop.
                 while ((line = strreader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // The line is split on every colon, so a value that itself holds a colon gives
-                    // more than two parts and ends the block like a separator line.
+                    // more than two parts and ends the block like a separator line, with a warning.
                     var columns = line.Split(':');
                     if (columns.Length == 2)
                     {
@@ -42,6 +46,14 @@
                         // ParseDriverInfo relies purely on field order.
                         items.Add(columns[1].Trim());
                         continue;
+                    }
+
+                    // Lines without a colon are ordinary separators and are not reported.
+                    if (columns.Length > 2)
+                    {
+                        Trace.TraceWarning(
+                            $"Driver list line {lineNumber} holds more than one colon and ends its block " +
+                            $"after {items.Count} value(s): '{line}'");
                     }
 
                     if (ParseDriverInfo(items, out DriverInfo info))
@@ -67,8 +79,17 @@
 
             // Blocks with fewer than five values are rejected, such as an empty block left by
             // consecutive separator lines; values past the fifth are ignored.
-            if (!items.Any() || items.Count() < 5)
+            int count = items.Count();
+            if (count < 5)
             {
+                // An empty block is normal; a partly filled one means that a driver may be lost.
+                if (count > 0)
+                {
+                    string found = string.Join(", ", items);
+                    Trace.TraceWarning(
+                        $"Driver block skipped, {count} of 5 expected values found: {found}");
+                }
+
                 return false;
             }
 
@@ -86,9 +107,20 @@
 
             string classname = items.ElementAt(2);
             string dateversion = items.ElementAt(3);
-            // Malformed date/version text throws here and is not caught, so the exception leaves
-            // Parse(string) and aborts the whole parse.
-            ParseDateVersion(dateversion, out DateTime date, out Version version);
+            DateTime date;
+            Version version;
+            try
+            {
+                ParseDateVersion(dateversion, out date, out version);
+            }
+            catch (Exception ex)
+            {
+                // Malformed date/version text is only reported here; the exception still leaves
+                // Parse(string) and aborts the whole parse.
+                Trace.TraceError(
+                    $"Date/version '{dateversion}' of driver '{items.ElementAt(0)}' cannot be read: {ex.Message}");
+                throw;
+            }
 
             info = new DriverInfo()
             {
